Before a player taps a resource building, nothing can say how much the tap will actually add to storage. The building exposes its raw production, but the real grant is whole units limited by free storage space, plus the resource bonus, clipped to the cap again. That sum exists only in the middle of collecting, so any label built on raw production can promise the wrong number. We want to be able to ask a building, without changing anything, what collecting right now would add. The answer must always agree with what collecting then grants, and collecting itself must behave exactly as today.

The amount a player receives is decided inside the resource case of CollectResource, in two steps. First the building's resource name is turned into an RTSResource and a base amount is taken: all of CurrentProduction for keys, and for anything else the floor of the smaller of CurrentProduction and the free space under the cap. Then a bonus is computed from that base, added to it, and the sum is clipped so that storage does not pass the cap. The result goes straight into BuilderSim.AddResource.

Both steps live in local variables of a method that also changes the simulation, so there is no way to learn the number without performing the collection. The nearest public value is CurrentProduction, which knows nothing of flooring, free space or bonus. RTSBuilderObjectUX already compares CurrentProduction with One to choose what it displays, so the interface does depend on this object for such answers, and an amount is the natural next thing for it to ask for.

Take a food building with production 37.6, a cap of 1000, 900 stored and a bonus modifier of 0.2. Today the base is 37, the extra is 7.4 and AddResource receives 44.4, while a caller looking at production sees 37.6. With 995 stored, the base drops to 5, the extra is 1, the sum of 6 would overshoot, and 5 is added. Production still reads 37.6. With the new query the answers are 44.4 and 5, and the collection adds those same amounts.

The simplest route would be to write the arithmetic a second time in a read-only method. I don't want that, because the value of the query is that it agrees with the grant, and two copies of the flooring and clipping rules would drift at the first balance change. So the base amount and the clip each move into a small private method that CollectResource and the query both call. The bonus itself is a single multiplication by the modifier from RTSBuilderBonusManager, and I let both places state it, since CollectResource needs the extra amount by itself as well.

I also consider making CollectResource return the granted amount. That helps only after the fact and does nothing for a label drawn before the tap. A flag that turns CollectResource into a dry run is worse: the method fires events and restarts production, and every one of those effects would need guarding. A separate query named GetCollectableAmount keeps reading and acting apart, and CollectResourceCommand can go on calling CollectResource() as it does.

The query has to say zero whenever collecting would add no resource. It asks CanCollectResource first, with its default arguments, so caps are enforced and a refused collection gives zero. Buildings whose ResourceType is card or table also give zero, because they hand out items and not an amount of a stored resource. I would rather state that in the summary than return a production figure that means something else for them.

Keys need a little care. Their base is the whole production, unfloored, and it can be below one. CollectResource grants only when the base is at least One, so the query repeats that threshold: 0.5 keys yields zero, not 0.5. Without the check, the label could advertise something that a tap doesn't deliver. The base method hands back the resource along with the amount, since both callers need it for the bonus and the clip.

For the clip I keep the present comparison in substance. An amount larger than the free space becomes the free space, or zero if storage is already over its cap, and anything else passes through untouched. Comparing the amount with cap minus stored is the same test as comparing amount plus stored with the cap. An amount that fits exactly is returned as it is, just as it is now, because the comparison is strict. A name that matches none of the four resources still ends as cMaxResources.

The result stays a FixedPointNumber and is not rounded, because that is what AddResource receives. A caller that wants a whole number for display has to convert it, and 44.4 shows that a bonus easily produces a fraction even though the base is floored. Existing callers need no change. The query computes everything afresh from the clock and storage, so an answer is good only for the moment it is asked.

A test should read the query, collect at the same simulation time, and compare the stored amount before and after. It should cover a grant that fits with a bonus, one clipped by the cap, a full storage giving zero, keys below one, and a card building giving zero. It should also call the query twice and check that production and storage have not moved. I still have to confirm that AddResource applies no further limit of its own, since the query would not know about it.

@@ -266,6 +266,57 @@
 
             return false;
         }
+        /// <summary>
+        /// What CollectResource would add to storage right now, with bonus and cap applied, without
+        /// collecting. Zero when nothing would be added, and for card and table buildings.
+        /// </summary>
+        public FixedPointNumber GetCollectableAmount()
+        {
+            if (!CanCollectResource() || ProtoBuilding.ResourceType != EVVONEX.PELMEVEL.RTS.ProtoData.ProtoBuilding.ProductionType.resource)
+                return FixedPointNumber.Zero;
+
+            RTSResource resource;
+            FixedPointNumber collected = GetProductionToCollect(out resource);
+            if (collected < FixedPointNumber.One)
+                return FixedPointNumber.Zero;
+
+            FixedPointNumber extraAmount = collected * RTSBuilderBonusManager.GetResourceModifier(BuilderSim, resource);
+            return ClipToFreeSpace(resource, collected + extraAmount);
+        }
+
+        /// <summary>
+        /// Production a collection takes out of the building, before any bonus. The resource is
+        /// picked by proto name, and an unmatched name stays cMaxResources.
+        /// </summary>
+        private FixedPointNumber GetProductionToCollect(out RTSResource resource)
+        {
+            resource = RTSResource.cMaxResources;
+            if (ProtoBuilding.ResourceId.Name == "food")
+                resource = RTSResource.food;
+            else if (ProtoBuilding.ResourceId.Name == "gold")
+                resource = RTSResource.gold;
+            else if (ProtoBuilding.ResourceId.Name == "wood")
+                resource = RTSResource.wood;
+            else if (ProtoBuilding.ResourceId.Name == "keys")
+                resource = RTSResource.keys;
+
+            // Keys take the whole unfloored production. Other resources are floored and limited
+            // to the free space under the cap, as in CanCollectResource.
+            if (resource == RTSResource.keys)
+                return CurrentProduction;
+
+            return FixedPointNumber.Floor(FixedPointNumber.Min(CurrentProduction, BuilderSim.GetResourceCap(resource) - BuilderSim.GetResourceAmount(resource)));
+        }
+
+        /// <summary>
+        /// Limits amount to the space left under the cap, or zero if storage is over its cap.
+        /// </summary>
+        private FixedPointNumber ClipToFreeSpace(RTSResource resource, FixedPointNumber amount)
+        {
+            FixedPointNumber free = BuilderSim.GetResourceCap(resource) - BuilderSim.GetResourceAmount(resource);
+            return amount > free ? FixedPointNumber.Max(free, FixedPointNumber.Zero) : amount;
+        }
+
         public void SetExpansionTier(ProtoId tier)
         {
             mExpansionTier = tier;
@@ -286,22 +337,8 @@
                 switch (ProtoBuilding.ResourceType)
                 {
                     case EVVONEX.PELMEVEL.RTS.ProtoData.ProtoBuilding.ProductionType.resource:
-                        RTSResource resource = RTSResource.cMaxResources;
-                        if (ProtoBuilding.ResourceId.Name == "food")
-                            resource = RTSResource.food;
-                        else if (ProtoBuilding.ResourceId.Name == "gold")
-                            resource = RTSResource.gold;
-                        else if (ProtoBuilding.ResourceId.Name == "wood")
-                            resource = RTSResource.wood;
-                        else if (ProtoBuilding.ResourceId.Name == "keys")
-                            resource = RTSResource.keys;
-
-                        // Keys take the whole unfloored production. Other resources are floored
-                        // and limited to the free space under the cap, as in CanCollectResource.
-                        if (resource == RTSResource.keys)
-                            collected = CurrentProduction;
-                        else
-                            collected = FixedPointNumber.Floor(FixedPointNumber.Min(CurrentProduction, BuilderSim.GetResourceCap(resource) - BuilderSim.GetResourceAmount(resource)));
+                        RTSResource resource;
+                        collected = GetProductionToCollect(out resource);
 
                         if (collected >= FixedPointNumber.One)
                         {
@@ -316,15 +353,7 @@
                             FixedPointNumber bonusModifier = RTSBuilderBonusManager.GetResourceModifier(BuilderSim, resource);
                             FixedPointNumber extraAmount = collected * bonusModifier;
                             
-                            FixedPointNumber shouldModAmount = collected + extraAmount;
-                            if (((collected + extraAmount) + BuilderSim.GetResourceAmount(resource)) > BuilderSim.GetResourceCap(resource))
-                            {
-                                shouldModAmount = BuilderSim.GetResourceCap(resource) - BuilderSim.GetResourceAmount(resource);
-                                if (shouldModAmount < FixedPointNumber.Zero)
-                                {
-                                    shouldModAmount = FixedPointNumber.Zero;
-                                }
-                            }
+                            FixedPointNumber shouldModAmount = ClipToFreeSpace(resource, collected + extraAmount);
                             
                             BuilderSim.AddResource(resource, shouldModAmount);
 
